The Where text and the parameter list that the parameter set generates can only be laid out flat. Every Where line after the first starts at column zero, so a caller that writes the text into a nested block cannot line it up by prefixing it, and a long parameter list always comes out as one line. Callers should be able to give an indentation and get the Where lines, or the parameters one per line, all at that depth. Output should stay empty when there is nothing to generate, and existing calls must keep producing the text they produce today.

The Where text is built by collecting conditions into a collection and joining them with a CRLF followed by the Where keyword, with the same keyword put in front of the first one. The parameter list is built by reading getParametersList, rendering each entry with GetValue and joining the results with a comma and a space. In both cases the layout is fixed inside this class, and a caller has no say in where lines begin or whether the list breaks at all.

That matters because the result is generated code that people read. EntityManagerElement passes WhereCondition straight to AppendLine on a string builder, and several elements call GenerateParameters with the prefix "in: ". If such a caller wants its block nested, the obvious move is to put spaces in front of the returned string, but that only shifts the first line. The remaining Where lines sit behind a CRLF that the caller did not write, so it would have to take the text apart again to shift them.

Take the conditions "A = &A" and "B = &B". Today the text is "Where A = &A", a CRLF, then "Where B = &B". A caller that prepends four spaces gets the first line at column four and the second at column zero. With an indentation of four spaces passed in, both lines come back with four spaces in front, separated by the same CRLF, and the caller can append the text as it stands.

For parameters, suppose the entries render as "in: &A" and "in: &B". The present call returns "in: &A, in: &B" on one line. The call with an indentation returns the first value with the indentation and a trailing comma, a CRLF, then the second value with the same indentation and no comma. I want the comma at the end of the line because that is the ordinary way to break such a list, and the last value then needs no special treatment.

I prefer separate overloads to an optional argument on the existing methods. An optional argument would change the signatures that other assemblies are compiled against, and for GenerateParameters it would blur two different layouts, since an empty indentation could mean either the flat list or one value per line. With an overload the meaning is plain: asking for an indentation always gives one value per line, even when that indentation is empty. The two-argument GenerateParameters keeps the comma and space it uses now.

The indented Where text is best derived from the result of the existing WhereCondition rather than by collecting the conditions a second time. If some subclass supplies its own WhereCondition, the indented form then follows it instead of quietly falling back to the base text. It also means that a condition which itself contains a CRLF has its continuation line shifted together with the rest, which is what a nested block needs. The cost is a string replacement over text that is probably short, and that does not worry me.

Both layouts need the same step, so I put it in one private helper that prefixes the text and every line that follows a CRLF. The line break becomes a constant, because the join that writes it and the helper that looks for it have to agree; two loose literals could drift apart and leave later lines unshifted. Likewise the flat and the broken parameter list share one private method that takes the separator, so they cannot differ in which values they contain or in what order.

The empty case needs care. SubWorkWithElement compares the generated parameters with string.Empty to decide whether there is anything to write, and a caller of the new forms will reasonably do the same. Blindly prefixing would turn an empty result into a string of spaces, so the helper returns string.Empty for empty text before it touches the indentation. A null indentation behaves like an empty one, because string concatenation treats null as nothing. A bare line feed inside a condition is not treated as a line break; only the CRLF that this class writes itself counts.

A test can use a small subclass with fixed conditions and values. It should pin the existing two calls to their exact present text, including the CRLF and the comma with a space. For the new calls it should check two conditions and two values at four spaces, a single entry, an empty indentation, a condition holding its own CRLF, and above all that no conditions and no values give string.Empty and not whitespace. The comment at the head of the file describes how the text is rendered, so it should mention the indented forms as well.

@@ -3,7 +3,8 @@
  * and the variable definitions, and this base turns them into generated text. WhereCondition
  * collects conditions through defineParametersConditionForWhere and emits one Where line for each.
  * GenerateParameters and GetObjectParameters both read getParametersList and render each entry
- * with GetValue.
+ * with GetValue. WhereCondition and GenerateParameters can also lay their text out at a given
+ * indentation, one condition or parameter per line, for use inside nested generated blocks.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -17,6 +18,8 @@
 {
     public abstract class BaseParameters
     {
+        private const string LineBreak = "\r\n";
+
         public abstract bool containParamenter(string paramenter);
 
         public abstract void DefineVariables(IDictionary<string, string> varDefinitions, KBModel model);
@@ -38,16 +41,38 @@
             IBaseCollection<string> baseCollection = new Artech.Common.Collections.BaseCollection<string>();
             defineParametersConditionForWhere(baseCollection);
             if (baseCollection.Count > 0)
-                return string.Format("Where {0}", string.Join("\r\nWhere ", baseCollection.ToArray()));
+                return string.Format("Where {0}", string.Join(LineBreak + "Where ", baseCollection.ToArray()));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Same text as WhereCondition(), with every line starting with the given indentation. No
+        /// conditions still give an empty string, without the indentation.
+        /// </summary>
+        public string WhereCondition(string indent)
+        {
+            return IndentLines(WhereCondition(), indent);
         }
 
         public string GenerateParameters(bool onlyVariables, string prefix)
         {
+            return JoinParameters(onlyVariables, prefix, ", ");
+        }
+
+        /// <summary>
+        /// Writes one parameter per line, each starting with the given indentation and all but the
+        /// last ending with a comma. An empty list yields an empty string.
+        /// </summary>
+        public string GenerateParameters(bool onlyVariables, string prefix, string indent)
+        {
+            return IndentLines(JoinParameters(onlyVariables, prefix, "," + LineBreak), indent);
+        }
+
+        private string JoinParameters(bool onlyVariables, string prefix, string separator)
+        {
             IBaseCollection<IValue> baseCollection = getParametersList(onlyVariables, prefix);
-            // Values are separated by a comma and a space, so an empty list yields an empty
-            // string.
-            return string.Join(", ", baseCollection.Select(p => p.GetValue()));
+            // The separator only stands between values, so an empty list yields an empty string.
+            return string.Join(separator, baseCollection.Select(p => p.GetValue()));
         }
 
         /// <summary>
@@ -72,5 +97,16 @@
                 yield return item.GetValue();
             yield break;
         }
+
+        /// <summary>
+        /// Puts the indentation in front of the text and after each line break in it. Empty text
+        /// stays empty, so callers can still compare the result with string.Empty.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return indent + text.Replace(LineBreak, LineBreak + indent);
+        }
     }
 }
